When an icon template is broken, the error does not say which icon is at fault. Malformed path markup is accepted when the template is built and only fails later, away from the code that supplied it. A blank SVG file name is accepted too. CreateIcon passes on whatever goes wrong inside it without naming the template. Bad markup and blank names should be refused with an ArgumentException when the template is built. CreateIcon should fail with an InvalidOperationException that names the source and keeps the cause, including when the template's root is not a C1Icon. Valid and empty templates must behave as before.

The weak point is the distance between the mistake and the failure. CreatePathIconTemplate takes a string of markup, and its own comment says the string is only parsed when the icon generates its geometry, so malformed data is not rejected there. CreateSvgIconTemplate says much the same about its file name: the file is not checked, and C1SvgIcon resolves the URI only when its Source is set. Both hand back a sealed template that looks healthy, whatever went in.

CreateIcon then adds nothing of its own. It returns the result of CreateContent<C1Icon>() directly, so any exception raised inside leaves with whatever text the lower layer gave it. The template could explain which icon was involved, but it keeps no record of what it was built from. That matters because the grid turns several templates, such as cut, copy and paste, into menu icons through this one method, and an anonymous failure there leaves someone guessing which one is bad.

So I want two things: refuse input that can never work at the point where it is supplied, and for everything that can only fail later, let the template say what it came from. The second needs a small private string, _description, filled in by the two helpers before sealing. It is a plain field on the instance, not part of the visual tree, so it does not affect what the template produces.

For path markup the early check is a call to Geometry.Parse, with the result thrown away. Take "M0,0 L10,0 L5", where the last point lacks its second coordinate. Today that gives a sealed template and no complaint. With the check, the framework's FormatException is caught and rethrown as an ArgumentException for data, whose message quotes the markup and repeats the parser's own text. "M0,0 L10,0 L5,10 Z" parses cleanly and goes on to the same factory as now. I also catch OverflowException, since a number too large for a double can surface that way on some framework versions.

One assumption needs checking: C1PathIcon probably relies on the same WPF path syntax. If it accepted some wider dialect, the early parse would refuse markup that draws today. The sample in the existing comment is ordinary WPF markup, so I think this is safe, but the strings passed to the helper deserve a look before this goes out. The cost is one additional parse per template built, not per icon, which is acceptable for a shared instance.

Null and empty markup stay outside the check. Neither is malformed in the sense I care about, and a caller may be using them for a deliberately blank icon. The guard is therefore string.IsNullOrEmpty around the parse, and such data still reaches the factory exactly as it does now.

For SVG files I considered opening the resource inside the helper, which would catch a misspelled name at once. I decide against it. The built-in properties call this helper from static initializers, so every bundled resource would be opened when the type is first touched, and one missing file would make the whole type unusable instead of one icon. A name that is null or only whitespace is different: it can be judged without touching any resource. By the documented rule, the Source is the Icons folder plus the name, so a blank one identifies no file at all. That now throws an ArgumentException for fileName.

A name that is well formed but wrong, say "clsoe.svg", still builds a template. If resolving it throws while the icon is being created, as I expect, CreateIcon now raises an InvalidOperationException starting with: Could not create an icon from the SVG file "clsoe.svg". The original exception's message follows, and the exception itself is kept as InnerException. The type a caller sees does change, so anyone catching a specific lower-level exception around CreateIcon would have to look at the inner one. I accept that, because one documented type is easier to handle than whatever happens to leak out.

The other failure in CreateIcon is a template whose root is some other element. C1IconTemplate has a public constructor and other code does create instances directly, so this is reachable. I have to check how CreateContent treats the mismatch: it probably either casts, which throws and is wrapped like any other failure, or yields null. For the null case I call LoadContent once more and look at what comes back. If there is a root, the message gives its type and says that a C1Icon is required.

If there is no root either, the template is simply empty, and a null result stays a null result. An empty template is a reasonable way to ask for no icon, and turning that into an exception would punish callers who did nothing wrong. The second instantiation happens only when no icon came back, so a normal call creates its content once, as before. Templates built without the helpers have no _description, and the text falls back to "a custom template".

Path markup can be very long, and quoting all of it would bury the useful part of the message. I cap the quotation at 60 characters and append three dots when something is cut, while markup of exactly 60 characters is quoted whole. The limit is a const, which also avoids any dependence on initialization order, given that static properties in this class run the helpers while the type is initializing.

Tests should pin down that the malformed path above throws ArgumentException with ParamName "data" and a FormatException inside, that null and empty markup still produce a template, and that a null or whitespace file name is refused. For CreateIcon, a template rooted in a Border should give an InvalidOperationException, a template for a missing file should name that file in whatever error it raises, and a built-in such as Close should still return an icon. Markup of 60 and 61 characters covers the shortening.

@@ -4,11 +4,14 @@
  * template whose visual tree is a single C1SvgIcon pointing at an embedded SVG resource.
  * CreatePathIconTemplate does the same for a C1PathIcon described by path markup. Both helpers
  * seal the template before returning it, so one instance can be shared by every icon that uses it,
- * and CreateIcon turns a template back into a C1Icon element.
+ * and CreateIcon turns a template back into a C1Icon element. The helpers reject input that can
+ * never give an icon and note in the template what it was built from, so that a failure in
+ * CreateIcon says which icon is at fault.
  */
 using System;
 using System.Windows;
 using System.Windows.Markup;
+using System.Windows.Media;
 
 namespace C1.WPF.Core
 {
@@ -18,6 +21,13 @@
     public class C1IconTemplate : DataTemplate
     {
         #region Fields
+        // Longest piece of path markup that is quoted in an error message.
+        private const int MaxQuotedDataLength = 60;
+
+        // What the template was built from, used in error messages only. Stays null for templates
+        // that are not built by the helpers below.
+        private string _description;
+
         #region Properties
 
         /// <summary>
@@ -122,12 +132,26 @@
         #region C1IconTemplate members
         /// <summary>
         /// Builds a sealed template for a C1PathIcon from path markup such as "M0,0 L10,0 L5,10 Z".
-        /// The markup is stored as a string and only parsed when the icon generates its geometry,
-        /// so malformed data is not rejected here.
-        /// </summary>
+        /// The markup is stored as a string and the icon only parses it when it generates its
+        /// geometry, so it is parsed here once as well to report malformed data to the code that
+        /// supplied it. Null or empty data is passed on unchecked.
+        /// </summary>
+        /// <exception cref="ArgumentException"><paramref name="data"/> is not valid path markup.</exception>
         internal static C1IconTemplate CreatePathIconTemplate(string data, Rect? viewBox = null, bool? rightToLeft = null)
         {
-            var template = new C1IconTemplate();
+            var description = "the path markup \"" + ShortenData(data) + "\"";
+            if (!string.IsNullOrEmpty(data))
+            {
+                try
+                {
+                    Geometry.Parse(data);
+                }
+                catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+                {
+                    throw new ArgumentException("Could not parse " + description + ": " + ex.Message, nameof(data), ex);
+                }
+            }
+            var template = new C1IconTemplate { _description = description };
             // The factory records property values that are applied to each C1PathIcon instantiated
             // from this template.
             var factoryC1 = new FrameworkElementFactory(typeof(C1PathIcon));
@@ -152,12 +176,15 @@
         /// <summary>
         /// Creates a sealed template whose C1SvgIcon loads the named file from the Icons resource
         /// folder of the core assembly; for "close.svg" the Source becomes that folder's close.svg.
-        /// The file is not checked here, and C1SvgIcon only resolves the URI when its Source is
-        /// set.
-        /// </summary>
+        /// Only a blank name is rejected here. Whether the file exists is not checked, and
+        /// C1SvgIcon only resolves the URI when its Source is set.
+        /// </summary>
+        /// <exception cref="ArgumentException"><paramref name="fileName"/> is null or blank.</exception>
         internal static C1IconTemplate CreateSvgIconTemplate(string fileName)
         {
-            var template = new C1IconTemplate();
+            if (string.IsNullOrWhiteSpace(fileName))
+                throw new ArgumentException("An SVG icon template needs the name of a file in the Icons resource folder.", nameof(fileName));
+            var template = new C1IconTemplate { _description = "the SVG file \"" + fileName + "\"" };
             var factoryC1 = new FrameworkElementFactory(typeof(C1SvgIcon));
             // The pack URI addresses a component resource compiled into the assembly, so fileName
             // must match the resource's path under Icons.
@@ -166,6 +193,16 @@
             template.Seal();
             return template;
         }
+
+        /// <summary>
+        /// Cuts long path markup down to a length that is readable in an error message.
+        /// </summary>
+        private static string ShortenData(string data)
+        {
+            if (data == null || data.Length <= MaxQuotedDataLength)
+                return data;
+            return data.Substring(0, MaxQuotedDataLength) + "...";
+        }
         #endregion C1IconTemplate members
 
         #region C1DataTemplate members
@@ -173,11 +210,31 @@
         /// Creates an instance of the visual tree of the this <see cref="DataTemplate"/>.
         /// </summary>
         /// <returns>Returns new instance of <see cref="C1Icon"/>.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The content cannot be created, or its root element is not a <see cref="C1Icon"/>.
+        /// </exception>
         public C1Icon CreateIcon()
         {
-            // Instantiates the template's visual tree through CreateContent and returns it as a
-            // C1Icon. For the templates built above, that root is a C1SvgIcon or a C1PathIcon.
-            return this.CreateContent<C1Icon>();
+            var description = _description ?? "a custom template";
+            C1Icon icon;
+            DependencyObject otherRoot = null;
+            try
+            {
+                // Instantiates the template's visual tree through CreateContent and returns it as a
+                // C1Icon. For the templates built above, that root is a C1SvgIcon or a C1PathIcon.
+                icon = this.CreateContent<C1Icon>();
+                // Without an icon, tell a root of another type from a template that is just empty.
+                if (icon == null)
+                    otherRoot = LoadContent();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("Could not create an icon from " + description + ": " + ex.Message, ex);
+            }
+            if (otherRoot != null)
+                throw new InvalidOperationException("Could not create an icon from " + description + ": the root element is a " +
+                                                    otherRoot.GetType().Name + ", but a " + nameof(C1Icon) + " is required.");
+            return icon;
         }
         #endregion C1DataTemplate members
         #endregion Methods
